The adaptor status check for CSV sources spells out the same long message call six times, repeating the connector names and the "Adaptor Status" label each time. At every failure point it also pairs a message code with a result status by hand. The availability test on each row is buried in nested conditions, next to a message assignment that never survives. This makes the scan hard to read and lets a code and its status drift apart. Please remove the repetition and simplify the row check. Statuses, message texts, codes and scan order must stay exactly as they are.

The status check builds a WebResult and adjusts it as it goes. Every time it needs a message it calls Adaptor.setDataExportMessage with six arguments, and four of them never vary: the two connector names from the adaptor, the literal "Adaptor Status" and DATA_SOURCE_INTERNAL_NAME. Only the number and the detail text differ. There are six such calls, so the two values that matter at each point sit in the middle of a very long line.

The failure branches repeat a second thing. Code 4 always goes with RESULT_ERROR_DATA_SOURCE_PROCESSING, once when row handling throws and once when a file cannot be parsed. Code 2 always goes with RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION, once for a missing folder and once in the outer catch. Nothing ties the two halves together, so someone adding a failure branch could easily pick code 4 with the configuration status and nobody would notice from the shape of the code.

The row check is awkward in its own way. One condition asks whether the row has data for "isAvailable", a second nested one compares the value with "Y", and inside that both the status and an empty message are set. The empty message is dead. Once the rows are done, either the code 1 message is assigned, or an exception has been thrown and the catch assigns the code 4 message. No path out of that try leaves the empty string in place.

I want one small private method that builds an adaptor status message from a code and a detail, and two more that record the two kinds of failure. The message builder serves the starting code 5 message and the code 1 message directly, and the failure methods use it for codes 4 and 2. After that the fixed arguments stand in one place, and each failure point says only what kind of failure it is and what the text should be.

The obvious alternative is a single failure method taking the message code and the result status as arguments. I prefer two named methods. A general one would still let each caller choose the pair, which is exactly the part that can go wrong. It would also need the declared type of the WebResultConstants values in its signature, and these lines only pass them along without stating it. With two methods the constants are assigned straight to resultStatus, as they are today.

For the rows I move the question of whether one row counts as available into its own method returning a bool. It keeps the same order: first doesDataRowContainsFieldData, and only if that is true the lookup through dataFields with the trimmed, upper-cased source field name. That order matters, because the dictionary lookup could throw for a field that is absent. The comparison stays an exact match on "Y", so "y" and "Y " still do not count.

It is tempting to go further and let a method take the whole table and return at the first available row. That would change results. Today every row is visited, and an exception on a later row replaces an earlier success with the processing error. Stopping early would hide that failure and report success. So the foreach stays where it is, inside its try, and only the test on a single row moves out.

Take a file whose mapped column holds "Y" in the first row and "N" in the second. Under the present lines the first row sets RESULT_SUCCESS and an empty message, the second changes nothing, and the message then becomes the code 1 text built with dataExport.builtDataQuery. Under the new lines the first row sets RESULT_SUCCESS only, the second again changes nothing, and the same code 1 message follows. The caller receives the same status and text.

Now take a folder location of C:\feeds that does not exist. The present lines produce a code 2 message whose detail is "The CSV folder directory could not be found, directory: C:\feeds", with the incorrect configuration status. The new lines pass that same detail to the configuration failure method, which uses code 2 and assigns the same status. If instead the first row is "Y" and handling the second throws, both versions end with code 4, the exception's message and the processing status.

I keep the order inside the failure methods as it is in the branches, message first and status second. If building a message ever threw, the result would be left in the same state as now. The break statements stay in the loop, since a called method cannot end the scan for its caller, and keeping them there leaves the stopping rule in plain sight next to the comments that explain it.

The failure methods change the WebResult they are handed, which only works if it is a reference type. It is probably an ordinary class, given how it is constructed and then filled in, but that is worth a quick check. The message code becomes an int parameter, which fits the whole-number literals passed today, and the detail becomes a String, which fits both the texts and error.Message. builtDataQuery is probably a String too, as it goes into the same argument.

The signature of getAdaptorStatus does not move. The connector calls it with itself and its adaptor status mapping and keeps the result, and that call still compiles and gets what it gets now. The class is partial, so the new members share a namespace with its other parts. I give all of them names containing AdaptorStatus, which makes a clash unlikely, and keep them private and static so they add nothing to the public surface.

A test should pin the outcomes rather than the new methods: a "Y" row gives success with the code 1 message, a file holding only "N" or "y" keeps the unknown status but still gets the code 1 message, and a missing folder gives code 2 with the configuration status. The most valuable case is an available row followed by one whose handling throws, which must end as a processing error, because that is what a careless shortcut in the row scan would break. An unparseable file should likewise give code 4 with the file name in the text.

@@ -27,7 +27,7 @@
         {
             // If the folder holds no matching files, or no file parses, the status stays unknown
             // and this code 5 message is returned unchanged.
-            WebResult webResult = new WebResult(WebResultConstants.RESULT_ERROR_UNKNOWN, Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Adaptor Status", 5, "", DATA_SOURCE_INTERNAL_NAME));
+            WebResult webResult = new WebResult(WebResultConstants.RESULT_ERROR_UNKNOWN, buildAdaptorStatusMessage(adaptor, 5, ""));
             Dictionary<String, String> configObjects = new Dictionary<String, String>();
             Dictionary<String, int> dataFields = new Dictionary<String, int>();
             try
@@ -62,19 +62,12 @@
                                 // data has loaded correctly
                                 foreach (DataRow dr in dataFieldDataLoaded.Rows)
                                 {
-                                    // do we have a specific availability field that will determine if we should show this item as available
-                                    if (doesDataRowContainsFieldData("isAvailable", dataExport, dataFields, dr))
+                                    // One matching row in any file is enough, and later rows never
+                                    // reset the status. Every row is still visited, so that a
+                                    // failure on a later row is reported.
+                                    if (isAdaptorStatusRowAvailable(dataExport, dataFields, dr))
                                     {
-                                        // decide if this is in stock or not
-                                        String availabilityField = dr[dataFields[dataExport.getDataMappingSourceField("isAvailable").Trim().ToUpper()]].ToString();
-                                        // This is an exact, case-sensitive comparison, so "y" or
-                                        // "Y " does not count. One matching row in any file is
-                                        // enough, and later rows never reset the status.
-                                        if (availabilityField == "Y")
-                                        {
-                                            webResult.resultStatus = WebResultConstants.RESULT_SUCCESS;
-                                            webResult.message = "";
-                                        }
+                                        webResult.resultStatus = WebResultConstants.RESULT_SUCCESS;
                                     }
                                 }
 
@@ -84,13 +77,12 @@
                                 configObjects["dataFields"] = generateColumnList(dataExport.exportFieldMap);
 
                                 webResult.configs = configObjects;
-                                webResult.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Adaptor Status", 1, dataExport.builtDataQuery, DATA_SOURCE_INTERNAL_NAME);
+                                webResult.message = buildAdaptorStatusMessage(adaptor, 1, dataExport.builtDataQuery);
 
                             }
                             catch (Exception error)
                             {
-                                webResult.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Adaptor Status", 4, error.Message, DATA_SOURCE_INTERNAL_NAME);
-                                webResult.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
+                                setAdaptorStatusProcessingError(webResult, adaptor, error.Message);
                                 // An error inside row handling, such as a mapped field missing
                                 // from dataFields, replaces any earlier success and stops further
                                 // files being read.
@@ -99,8 +91,7 @@
                         }
                         else
                         {
-                            webResult.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Adaptor Status", 4, "Could not parse the CSV file that was located at: " + csvFileName + " aborted processing any more files.", DATA_SOURCE_INTERNAL_NAME);
-                            webResult.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
+                            setAdaptorStatusProcessingError(webResult, adaptor, "Could not parse the CSV file that was located at: " + csvFileName + " aborted processing any more files.");
                             // A file that cannot be parsed also ends the scan and overrides any
                             // earlier success.
                             break;
@@ -109,20 +100,67 @@
                 }
                 else
                 {
-                    webResult.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Adaptor Status", 2, "The CSV folder directory could not be found, directory: " + csv.folderLocation, DATA_SOURCE_INTERNAL_NAME);
-                    webResult.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
+                    setAdaptorStatusConfigurationError(webResult, adaptor, "The CSV folder directory could not be found, directory: " + csv.folderLocation);
                 }
             }
             catch (Exception error)
             {
                 // Exceptions outside the inner handler, such as the failed cast or a file listing
                 // error, are reported as incorrect configuration with the exception's message.
-                webResult.message = Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Adaptor Status", 2, error.Message, DATA_SOURCE_INTERNAL_NAME);
-                webResult.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
+                setAdaptorStatusConfigurationError(webResult, adaptor, error.Message);
             }
             return webResult;
         }
 
         #endregion
+
+        #region Adaptor Status Helpers
+
+        /// <summary>
+        /// Builds an "Adaptor Status" message for this data source from a message code and its detail text.
+        /// </summary>
+        private static String buildAdaptorStatusMessage(AdaptorGeneric1 adaptor, int messageCode, String messageDetail)
+        {
+            return Adaptor.setDataExportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Adaptor Status", messageCode, messageDetail, DATA_SOURCE_INTERNAL_NAME);
+        }
+
+        /// <summary>
+        /// Decides if a single row marks the data source as available. A row without data for the
+        /// mapped "isAvailable" field does not.
+        /// </summary>
+        private static bool isAdaptorStatusRowAvailable(AdaptorDataMapping dataExport, Dictionary<String, int> dataFields, DataRow dr)
+        {
+            // do we have a specific availability field that will determine if we should show this item as available
+            if (!doesDataRowContainsFieldData("isAvailable", dataExport, dataFields, dr))
+            {
+                return false;
+            }
+
+            // This is an exact, case-sensitive comparison, so "y" or "Y " does not count.
+            String availabilityField = dr[dataFields[dataExport.getDataMappingSourceField("isAvailable").Trim().ToUpper()]].ToString();
+            return availabilityField == "Y";
+        }
+
+        /// <summary>
+        /// Records that a file could not be parsed or its rows could not be processed. Message code 4
+        /// always goes with the processing error status.
+        /// </summary>
+        private static void setAdaptorStatusProcessingError(WebResult webResult, AdaptorGeneric1 adaptor, String errorDetail)
+        {
+            webResult.message = buildAdaptorStatusMessage(adaptor, 4, errorDetail);
+            webResult.resultStatus = WebResultConstants.RESULT_ERROR_DATA_SOURCE_PROCESSING;
+        }
+
+        /// <summary>
+        /// Records that the data source is not set up correctly. Message code 2 always goes with the
+        /// incorrect configuration status.
+        /// </summary>
+        private static void setAdaptorStatusConfigurationError(WebResult webResult, AdaptorGeneric1 adaptor, String errorDetail)
+        {
+            webResult.message = buildAdaptorStatusMessage(adaptor, 2, errorDetail);
+            webResult.resultStatus = WebResultConstants.RESULT_ERROR_CONNECTOR_INCORRECT_CONFIGURATION;
+        }
+
+        #endregion
     }
 }
